The file mixing test only tidies up after itself when everything passes. If any check in it fails, its folder with the sample file stays behind in the temp directory, and each further failing run leaves another. The same test also checks that mixing twice changes nothing, so a fault there stops it before the unmixing is ever tried, and the result says nothing about the round trip. Temp files should be gone whatever the outcome, and repeated mixing should be reported as a test of its own, with every present check kept.

The mix test builds a folder under the temp path with a fresh Guid in its name, writes 5000 seeded random bytes to door.rfa, and runs through its checks. The call that deletes the folder is the very last statement. An xunit assertion reports failure by throwing, so any failed check, or any exception out of the mixer itself, leaves the method before that statement is reached. Because the name is new on each run, nothing later reuses or clears what was left.

The same straight-line shape causes the second problem. The check that a second Mix leaves a marked file alone sits between the first Mix and the UnMix. These are two separate promises of the service, yet the round trip is only examined if the repeat check has already passed. The test is named after the round trip, so a failure caused by the repeat check also points the reader at the wrong behaviour.

Take a mixer that wrongly mixes a marked file again. Today the first Mix returns true, the length and first-byte checks pass, and then the comparison of afterMix with the file throws. UnMix is never called, and the folder with door.rfa remains on disk. With the change, the round-trip test calls Mix once and goes straight on to UnMix, so it gives its own verdict. Only the repeat test fails, at the comparison that describes the fault, and both folders are deleted.

Take instead an UnMix that returns false. At present the Assert.True around it throws and the folder stays. Afterwards both tests fail at that check, since both unmix, and still neither leaves files behind. When the mixer behaves, the same 5000 bytes from seed 7 go in and must come back out, so a healthy service passes as it does now.

For the cleanup I weigh a try/finally inside the test against Dispose on the test class. The finally block would work, but it would have to be repeated in both tests. It also has a nasty edge: if the mixer still holds the file open, the delete can throw from the finally block and replace the assertion failure that matters. xunit creates a new instance of the class for each test and calls Dispose even after a failure, and it reports an exception from Dispose alongside the one from the test. That fits better.

One instance per test also means the folder path can be a plain field with its own Guid, so the two mix tests cannot collide. The tests of the response handler share the class and have no use for a folder, so I do not want the constructor to create one. The folder is created only when the sample file is written, and Dispose first looks whether it exists. The out subfolder is still not created up front, so UnMix keeps facing a target directory that does not exist, as it does today.

Splitting must not weaken anything. The length and first-byte checks stay in the round-trip test. The repeat test takes over the comparison after the second Mix, and it also unmixes and compares with the starting bytes, because the present test does its UnMix on a file that has been through Mix twice. Keeping that sequence means that case is still covered, while the round trip after a single Mix becomes covered for the first time.

Both tests need the same sample, so writing it moves to one small helper that returns the bytes, which keeps the seed and the size in a single place. I leave the shared Services.Tests parent directory in temp alone, since other tests probably may use it too. Whoever reads the results will notice one more test in the list and nothing else. The thing to confirm by hand is that breaking a check on purpose leaves no new Guid folder behind.

@@ -9,13 +9,32 @@
 namespace Services.Tests
 {
     [Collection("Services")]
-    public class ResponseAndMixTests
+    public class ResponseAndMixTests : IDisposable
     {
         private readonly ServicesFixture _fixture;
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), "Services.Tests", Guid.NewGuid().ToString("N"));
 
         public ResponseAndMixTests(ServicesFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        // Runs after every test, also after a failed one.
+        public void Dispose()
+        {
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
+
+        private byte[] WriteSample(string path)
+        {
+            var content = new byte[5000];
+            new Random(7).NextBytes(content);
+            Directory.CreateDirectory(_folder);
+            File.WriteAllBytes(path, content);
+            return content;
         }
 
         private static string Envelope(string code, string data = "null") =>
@@ -47,26 +66,34 @@
         public void MixThenUnMixGivesTheOriginalBytes()
         {
             var mixer = _fixture.Container.GetService<IContentFileMixService>();
-            var folder = Path.Combine(Path.GetTempPath(), "Services.Tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var mixed = Path.Combine(folder, "door.rfa");
-            var unmixed = Path.Combine(folder, "out", "door.rfa");
-            var original = new byte[5000];
-            new Random(7).NextBytes(original);
-            File.WriteAllBytes(mixed, original);
+            var mixed = Path.Combine(_folder, "door.rfa");
+            var unmixed = Path.Combine(_folder, "out", "door.rfa");
+            var original = WriteSample(mixed);
 
             Assert.True(mixer.Mix(mixed));
             var afterMix = File.ReadAllBytes(mixed);
             Assert.NotEqual(original.Length, afterMix.Length);
             Assert.Equal((byte)~original[0], afterMix[0]);
-            // A second Mix leaves a marked file as it is.
+
+            Assert.True(mixer.UnMix(mixed, unmixed));
+            Assert.Equal(original, File.ReadAllBytes(unmixed));
+        }
+
+        [Fact]
+        public void SecondMixLeavesAMarkedFileAsItIs()
+        {
+            var mixer = _fixture.Container.GetService<IContentFileMixService>();
+            var mixed = Path.Combine(_folder, "door.rfa");
+            var unmixed = Path.Combine(_folder, "out", "door.rfa");
+            var original = WriteSample(mixed);
+
+            Assert.True(mixer.Mix(mixed));
+            var afterMix = File.ReadAllBytes(mixed);
             Assert.True(mixer.Mix(mixed));
             Assert.Equal(afterMix, File.ReadAllBytes(mixed));
 
             Assert.True(mixer.UnMix(mixed, unmixed));
             Assert.Equal(original, File.ReadAllBytes(unmixed));
-
-            Directory.Delete(folder, true);
         }
     }
 }
